On the curve lock description page, the "please wait" text only goes away when the device answers CM_CURVE_LOCK with 1 or 0. After an empty, unparsable or other answer it stays up forever, though nothing more is coming. Please have the page ask again, at most three reads per visit, then take the wait text down with neither description shown. Log an unexpected number like the other bad answers. Each visit should start from the wait text, and answers from an earlier visit, or arriving after Next has moved on, should be ignored. Next stays available immediately, with the same routing.

The page has three texts: PleaseWaitMessage, CMEnableDescriptionMessage and CMDisableDescriptionMessage. The read callback is what moves it from the first to one of the others. It does so in exactly two branches, one for a value of 1 and one for a value of 0, and each sets all three controls. Every other path through the callback leaves the display alone.

Once the guard for the wizard, controller and device has passed, there are three such paths. A response with no usable entry is logged and the callback returns. A value that does not parse is logged and the callback returns. A value that parses but is neither 1 nor 0 falls past both branches with no log line at all. In all three the user keeps looking at a wait message although the only read has already finished, so the message promises something that cannot happen.

A concrete case is an answer of 2. Under the present lines TryParse succeeds, neither branch matches, and the wait text remains for as long as the page is open. If the device would have answered 1 a moment later, the page never finds out. Under the new lines the 2 is logged and a second read goes out; if that one gives 1, the enable description appears and the wait text goes. If three reads in a row give 2, all three texts end up hidden.

Asking again is worth doing because a single bad answer from a field device is probably often transient, and the read is cheap: one item, asynchronous, with Next enabled beforehand. It has to be bounded, though. A device that consistently returns something odd would otherwise keep the page reading without end. Three reads in all seems a reasonable ceiling, and I keep it as a named constant so that it is easy to find and change.

I considered a timer that spaces the reads out. That would bring in a second source of callbacks, probably on another thread, plus something to dispose of when the page goes away. Issuing the next read from the callback of the previous one keeps a single chain, never has two reads of the same visit in flight, and reuses the call the page already makes. If ReadAsync ever completes synchronously, the nesting is limited by the same ceiling.

What to show when the reads are used up needs a decision. Showing either description would claim a lock state nobody has read, and showing both would contradict itself. Leaving the wait text is the very fault being mended. So the page shows none of the three. That is sparse, but it is honest, and the user can still move on because Next does not depend on the read. A dedicated failure text would need a new control in the page layout, which is outside this class.

Repeating the read makes it more important to know which visit an answer belongs to. Today each callback writes to the controls if the wizard, controller and device are still there, regardless of when its read started. With a single read that is a small risk. With a chain of up to three, an old chain could still be running when the page is entered again, and the two could overwrite each other. A counter that goes up on every entry, captured by each read, settles it: a callback whose visit is no longer current returns before it touches anything.

That check belongs at the very top of the callback, ahead of the guards for the wizard and controller and ahead of the parsing. The parse writes into the fields _Result and value, which are shared by the whole page object, so an outdated answer should not even get that far. The existing guards stay as they are after it, and they also cover the follow-up read, since that is started from the same callback right after they pass.

Entering the page also has to put the wait text back. The present entry code does not touch the three texts before it reads, so if the wizard keeps the page's controls between visits, which is probable, a second visit shows the previous description until the new answer comes. That was merely stale before. Now that a visit can end with nothing shown, it would also mean a return to a blank page with no sign that a read is running. Resetting to the wait text gives every visit the same start.

Next should end the chain too. The routing in OnNext uses blockmodeVal and not the lock, so further lock reads after it serve no one and would only compete with whatever the following page asks of the device. Raising the counter there makes any outstanding answer outdated, and an outdated answer starts no further read. A read already under way is not cancelled; its result is simply dropped.

The place of that step matters. OnNext moves on in two situations: when there is no stored mode, and when the stored mode parses. If the stored mode does not parse, the callback sits inside the success block and is not reached, so the user stays on the page. In that case the visit has not ended and the reads should carry on. Hence the counter goes up inside the two branches that move on, not at the top of the method. The page names queued and the conditions choosing them are left alone.

For the display I would rather state which single text is wanted than repeat three visibility calls in each outcome. There are now four outcomes: waiting, enabled, disabled and nothing. A small private enum and one method that compares each text against the wanted one cover them, and they make it impossible to leave two texts up by forgetting a line. The method still goes through HideOrShowControl, with the same control names and in the same order as the present branches.

Two comments become false and have to follow: the one that says a missing entry leaves the wait message on screen, and the one that says a read of 2 leaves all three texts as they were. The summary at the top of the file also describes the callback as a single step and should mention the repeat and the end of the visit. The unexpected number gets its own error line, because otherwise the log would be silent about the one kind of bad answer that is silent today.

A test should pin the sequences with a fake controller that hands back prepared answers. An answer of 1 or 0 first time gives one read and the matching text. A missing entry followed by 0 gives two reads and the disable description. Three bad answers give exactly three reads, three logged errors and no visible text. Then two cases on visits: an answer held back until the page is entered again must change nothing, and a bad answer delivered after Next has moved on must cause no further read. A last case should check that an unparsable stored mode leaves the running read able to update the page.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two description texts according to the CM_CURVE_LOCK value read from the device,
  * then picks the next wizard page from the shared blockmodeVal controller object. Enter enables
- * Next at once and reads the lock asynchronously. Its callback hides PleaseWaitMessage and reveals
- * the matching text through HideOrShowControl. OnNext makes no device call: a stored mode equal to
+ * Next at once, shows PleaseWaitMessage and reads the lock asynchronously. The callback replaces
+ * the wait message with the matching text. An answer that is missing or is neither 1 nor 0 is asked
+ * for again, up to MaxReadAttempts reads per visit, after which none of the three texts is shown.
+ * OnNext ends the visit, so later answers are ignored, and makes no device call: a stored mode equal to
  * DTM5700FFConstants.ModeAuto queues CMLockDeviceAutoServicePage, and any other parsed mode or no
  * stored object queues MethodCompletePage before the callback loads it.
  */
@@ -41,6 +43,42 @@
         /// Read value
         /// </summary>
         private int value;
+
+        /// <summary>
+        /// Highest number of CM_CURVE_LOCK reads made during one visit of the page
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Number of the current visit; answers that carry an older number are ignored
+        /// </summary>
+        private int visitNumber;
+
+        /// <summary>
+        /// The texts of the page, of which at most one is shown at a time
+        /// </summary>
+        private enum PageText
+        {
+            /// <summary>
+            /// No text at all
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// PleaseWaitMessage
+            /// </summary>
+            Wait,
+
+            /// <summary>
+            /// CMEnableDescriptionMessage
+            /// </summary>
+            EnableDescription,
+
+            /// <summary>
+            /// CMDisableDescriptionMessage
+            /// </summary>
+            DisableDescription
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +107,20 @@
             ////Set next action button
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
 
+            // The texts may still be those of an earlier visit, so the wait message is put back
+            // until this visit has its own answer.
+            visitNumber++;
+            ShowOnly(PageText.Wait);
+            ReadCurveLock(visitNumber, 1);
+        }
+
+        /// <summary>
+        /// Reads CM_CURVE_LOCK and shows the matching description
+        /// </summary>
+        /// <param name="visit">Number of the visit the read belongs to</param>
+        /// <param name="attempt">Number of the read within the visit, starting at 1</param>
+        private void ReadCurveLock(int visit, int attempt)
+        {
             ItemCollection items = new ItemCollection();
             items.Add(new SOLRELIO.Data.Item("CM_CURVE_LOCK"));
 
@@ -81,6 +133,13 @@
             // only decides which text is shown.
             Controller.ReadAsync(new OperationContext(), items, delegate(ReadResponse readResponse)
             {
+                // The answer belongs to a visit that has ended, so it must not change the page
+                // or start another read.
+                if (visit != visitNumber)
+                {
+                    return;
+                }
+
                 // The callback runs later, after the page may have gone, so the wizard, controller
                 // and device are checked again before they are touched.
                 if (Wizard == null || Controller == null || Controller.Device == null)
@@ -88,11 +147,12 @@
                     return;
                 }
 
-                // A missing response, collection, entry or value is logged and leaves
-                // PleaseWaitMessage on screen with neither description shown.
+                // A missing response, collection, entry or value is logged and the lock is read
+                // again while attempts remain.
                 if (readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains("CM_CURVE_LOCK") || readResponse.ResultCollection["CM_CURVE_LOCK"].Value == null)
                 {
                     _Log.Error("CM_EnableDisableDescription::Enter:Response or ResultCollection is null", LogType.Application);
+                    ReadAgainOrGiveUp(visit, attempt);
                     return;
                 }
 
@@ -102,22 +162,24 @@
                 if (!_Result)
                 {
                     _Log.Error("CM_EnableDisableDescription::Enter:Fail to parse blockInstance value.", LogType.Application);
-                    return;
-                }
-
-                // Only 1 and 0 change the display; for example a read of 2 leaves all three texts
-                // as they were, with the wait message still visible.
+                    ReadAgainOrGiveUp(visit, attempt);
+                    return;
+                }
+
+                // Only 1 and 0 have a description; any other number, for example 2, is treated
+                // like a missing answer.
                 if (value == 1)
                 {
-                    HideOrShowControl("CMEnableDescriptionMessage", true);
-                    HideOrShowControl("CMDisableDescriptionMessage", false);
-                    HideOrShowControl("PleaseWaitMessage", false);
+                    ShowOnly(PageText.EnableDescription);
                 }
                 else if (value == 0)
                 {
-                    HideOrShowControl("CMEnableDescriptionMessage", false);
-                    HideOrShowControl("CMDisableDescriptionMessage", true);
-                    HideOrShowControl("PleaseWaitMessage", false);
+                    ShowOnly(PageText.DisableDescription);
+                }
+                else
+                {
+                    _Log.Error("CM_EnableDisableDescription::Enter:Unexpected CM_CURVE_LOCK value.", LogType.Application);
+                    ReadAgainOrGiveUp(visit, attempt);
                 }
             });
         }
@@ -140,6 +202,8 @@
             // its completion page.
             if (blkmode == null)
             {
+                // The page is being left, so outstanding lock answers no longer matter.
+                visitNumber++;
                 Wizard.AddMethodPage("MethodCompletePage");
                 callback();
                 return;
@@ -150,6 +214,8 @@
             bool success = Int32.TryParse(blkmode.ToString(), out deviceModeValue);
             if (success)
             {
+                // Only a mode that parses leaves the page; otherwise the visit goes on.
+                visitNumber++;
                 if (deviceModeValue == DTM5700FFConstants.ModeAuto)
                 {
                   Wizard.AddMethodPage("CMLockDeviceAutoServicePage");
@@ -160,6 +226,34 @@
                 }
               callback();
             }
+        }
+
+        /// <summary>
+        /// Reads the lock again, or takes the wait message down when all attempts are used
+        /// </summary>
+        /// <param name="visit">Number of the visit the failed read belongs to</param>
+        /// <param name="attempt">Number of the failed read within the visit</param>
+        private void ReadAgainOrGiveUp(int visit, int attempt)
+        {
+            if (attempt < MaxReadAttempts)
+            {
+                ReadCurveLock(visit, attempt + 1);
+                return;
+            }
+
+            // The lock state is unknown, so neither description may be shown.
+            ShowOnly(PageText.None);
+        }
+
+        /// <summary>
+        /// Shows one text of the page and hides the others
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        private void ShowOnly(PageText text)
+        {
+            HideOrShowControl("CMEnableDescriptionMessage", text == PageText.EnableDescription);
+            HideOrShowControl("CMDisableDescriptionMessage", text == PageText.DisableDescription);
+            HideOrShowControl("PleaseWaitMessage", text == PageText.Wait);
         }
 
         /// <summary>
